The helper that turns a JSON response into a Hashtable only gives access to the outermost properties. Anything inside an inner object or a list comes back as one opaque JSON value, so a caller who wants, say, an id inside `data` has to cast and walk the tree by hand after every call.

Let callers ask for inner values to be reachable directly from the same table, with keys such as `data.rid` and `data.tags[0]`. This must be opt-in: existing calls keep compiling and get exactly the table they get today, and outermost names always keep their own values.

`jsonToHash` takes a JSON string, parses it and stores one table entry per property of the outer object, with `property.Name` as the key and `property.Value` as the value. The loop stops there. Whatever sits below the first level is only present inside the `JToken` stored for its parent, and the table has no key for it.

Take `{"code":0,"data":{"rid":7,"tags":["a","b"]}}`. Today the result holds two entries, `code` and `data`. To get the 7, a caller reads `data`, casts it from `object` to a JSON type and indexes into it. That defeats much of the point of handing back a plain Hashtable. At least one dialog feeds a returned string straight into this method, so inner values probably matter there, though what its responses look like still has to be checked.

I want the extra entries to be a choice made per call. Always adding them would change the number of entries and the enumeration of the table for everyone, and a caller that loops over the table or checks its count would notice. An optional second parameter, `includeNested`, defaulting to false, keeps the one-argument call valid in source and keeps its result as it is, because the new walk is only entered when the flag is true.

A separate method with its own name would also work, but it would have to repeat the trimming, parsing and error handling or push them into a shared helper. The only difference between the two behaviours is what happens after a property has been stored, so a condition at that point is the smaller and clearer change. It also means the new mode inherits the existing treatment of empty input and of parse errors without my having to restate it.

For the keys I use a dot before a property name and a bracketed zero-based index for list items. With the flag on, the example above gives six entries: `code`, `data`, `data.rid`, `data.tags`, `data.tags[0]` and `data.tags[1]`. The parents stay in the table, so code that already reads `data` as a whole can switch the flag on without losing anything. Values remain `JToken` objects at every level, which matches the present rule that callers do their own conversion to numbers or strings.

The awkward case is a property whose own name contains a dot. With `{"data.rid":1,"data":{"rid":7}}`, the present lines store 1 under `data.rid`, and the new mode must not replace that with 7. An inner value is therefore stored only when its key is still free. In the reverse order, the inner 7 lands first and the ordinary assignment for the outer property then overwrites it with 1. Either way the outermost name wins, so an existing key never changes meaning when the flag is turned on.

Two inner values can also end up on the same path, for example when an inner name contains a dot. There the first one met is kept. I could escape such names, but that would make the common keys harder to predict for the sake of rare data, so I prefer to document the simple rule. A skipped value still has its own children visited, since their paths may well be free.

Plain values end the walk: a number, a string or a JSON null is neither an object nor an array, so nothing further is added below it. Empty objects and empty lists behave similarly, leaving only their own entry. The walk is recursive and its depth follows the nesting of the document, which for responses of this kind is probably shallow, so I see no reason for an explicit stack.

The descriptive comments need to follow. The one at the top says the table maps each top-level property name to its value, which is only the default behaviour once the flag exists, and the method's own documentation has empty descriptions for its parameter and its result. I describe the flag there, together with the key format and the precedence rule, since a caller has to know both to use the keys safely.

Tests should pin down the default first: the sample with `code` and `data` gives exactly two entries when called with one argument. With the flag on, it should give the six keys listed, with `data.rid` converting to 7 and `data.tags[1]` to "b". Both orderings of the dotted-name sample should leave 1 under `data.rid`. A JSON null, an empty object and an empty list should each contribute one entry, and a null or empty input string should still give an empty table with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Holds a name, URL and id in both Role and ActivityRole. ActivityRoleSelector returns whatever
  * the base template selector picks. ActivityRole.jsonToHash turns a JSON object string into a
- * Hashtable that maps each top-level property name to its JToken value.
+ * Hashtable that maps each top-level property name to its JToken value. On request the table
+ * also holds the values inside nested objects and arrays, keyed by their path, such as
+ * "data.rid" or "data.tags[0]".
  */
 using System;
 using System.Collections;
@@ -78,9 +80,14 @@
         /// <summary>
         /// 将待返回数据转换为jsonobject
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
-        public static Hashtable jsonToHash(string json)
+        /// <param name="json">JSON object text</param>
+        /// <param name="includeNested">
+        /// When true, values inside nested objects and arrays are added as well. Their keys are
+        /// paths: "data.rid" for a property, "data.tags[0]" for an array item. A top-level
+        /// property always keeps its own key, even if its name looks like such a path.
+        /// </param>
+        /// <returns>Table of JToken values by property name, and by path if requested</returns>
+        public static Hashtable jsonToHash(string json, bool includeNested = false)
         {
             Hashtable rlt = new Hashtable();
             // Null or empty input yields an empty table without parsing.
@@ -112,6 +119,11 @@
                     // Values stay as JToken objects, so callers must convert them to numbers or
                     // strings themselves.
                     rlt[property.Name] = property.Value;
+
+                    if (includeNested)
+                    {
+                        AddChildren(rlt, property.Name, property.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,5 +134,41 @@
             }
             return rlt;
         }
+
+        /// <summary>
+        /// Adds everything below the given token; plain values have nothing below them.
+        /// </summary>
+        private static void AddChildren(Hashtable table, string path, JToken token)
+        {
+            var nestedObject = token as JObject;
+            if (nestedObject != null)
+            {
+                foreach (var property in nestedObject.Properties())
+                {
+                    AddNestedValue(table, path + "." + property.Name, property.Value);
+                }
+                return;
+            }
+
+            var nestedArray = token as JArray;
+            if (nestedArray != null)
+            {
+                for (int i = 0; i < nestedArray.Count; i++)
+                {
+                    AddNestedValue(table, path + "[" + i + "]", nestedArray[i]);
+                }
+            }
+        }
+
+        private static void AddNestedValue(Hashtable table, string path, JToken value)
+        {
+            // A key that is already taken, for example by a top-level property named "a.b",
+            // is left alone.
+            if (!table.ContainsKey(path))
+            {
+                table[path] = value;
+            }
+            AddChildren(table, path, value);
+        }
     }
 }
